When a channel is selected in the cache explorer, its state flags appear only inside the individual sample lines. With a long slice, someone has to scroll through everything to learn whether a sync loss or limit violation occurred at all, how often, and whether it was one long stretch or several short ones. Put a summary above the sample lines giving, for each state that occurs, the number of samples, the number of separate periods, and the first and last time. Say so plainly when no state occurs. The sample lines must keep their present text and order.

The explorer decodes the state of every cached sample, but only locally. Inside the loop in SelectChannel each line begins with the timestamp, followed by whatever toMessage returns for that sample's State and a dash. Nothing collects those results, so the knowledge that a flag occurred exists only in the line where it occurred.

The only figures given for the slice as a whole go through ShowExtends: the sample count and the smallest and largest key as times. They say how much is cached and over what span, but nothing about its quality. For someone checking whether a provider delivers sound data, the missing question is which states occur, and when.

A count alone would be too thin. Thirty samples without sync may be one outage or thirty separate dropouts, and these point to different causes. So I want the number of contiguous periods as well as the number of samples, plus the first and last time, so that the reader can find the matching lines below.

The obstacle is the shape of toMessage. It is a chain of twelve conditions, each with its tag text written inline, and its only product is a finished string. To count per state I would either repeat the twelve conditions elsewhere or split the string at its semicolons. Repeating them invites the summary and the lines to drift apart, and parsing text I have just built is a poor way to recover something the code knew a moment earlier.

I therefore make the conditions data. A small StateTag holds the tag name and the bits that must all be set, and a static table lists the twelve in the order the chain tests them. The limit entries name two bits each, Active and Violated, which keeps the present rule that a violated but inactive limit is not shown. toMessage then walks the table and appends the name and a semicolon for every tag that is set, so its text stays the same for any bitfield.

The bit test itself stays in hasBit. StateTag is a nested class and has no presenter instance to call it on, so hasBit becomes static. It uses only its two arguments, so this changes nothing in its result, and it is private, so no outside caller is affected.

Counting goes into a StateStatistic per tag. It remembers whether the previous sample had the state and starts a new period only when the state appears after being absent. That is right only if samples arrive in time order. The slice is typed as an IDictionary, which promises no order, and the existing code already takes Min and Max of the keys instead of trusting the first and last entry. So summarizeStates visits the entries sorted by key. The sample loop still enumerates the slice as it does today, because reordering those lines is not wanted.

I considered counting inside the existing loop to avoid a second pass. It would tie the period count to the dictionary's order, and the summary would have to be put in front of lines already collected. A separate pass builds no text per sample and gives a list that already starts with the summary, to which the loop simply appends. The price is a sort and a second walk over the slice without pumping messages. I expect that to be small next to formatting a line per sample, though a very large cache is worth trying by hand.

Take five samples with keys 10, 20, 30, 40 and 50, where only the PMUNoSync bit is set at 20, 30 and 50. Today the result is five lines, three of them carrying "PNoSync;" between the time and the dash. With the summary the list starts with "States in 5 samples:", then "  PNoSync: samples 3, periods 2, first ..., last ...", with keys 20 and 50 formatted by DebugStringUtc, then "Samples:", and after that the same five lines. The periods are two because the sample at 40 interrupts the state.

Now take one sample whose bitfield has LimitLow3Violated set but not LimitLow3Active. Today the tag part of its line is empty. In the table the L3 entry needs both bits, so IsSet returns false, the tag part is still empty, and the summary reads "States in 1 samples:", "  none", "Samples:". I prefer an explicit "none" to leaving the summary out, since a missing block could be mistaken for a summary that was never computed. The plural with a single sample is a little clumsy, but a fixed label is easier to scan or search for than one that changes its wording.

A period here means consecutive cached samples, not elapsed time. If the cache has a hole and the state is set on both sides of it, the two sides count as one period. Splitting at holes would need an expected sample interval, and nothing here supplies one; guessing it from the keys would make the number harder to explain. The comment on StateStatistic states this meaning so that the figure is not read as a duration.

The cast to IxChannelDataRaw needs some care. Any other kind of value raises InvalidCastException in the loop now, and the summary pass uses the same cast, so the same exception arises, only earlier: still after ShowExtends, but before any sample line is formatted. The comment at the loop's cast would be misleading if left alone, so it now says that the summary has already made the same demand. I do not skip foreign values, because that would hide a fault and make the counts disagree with the extents.

The view hands SelectChannel the selected list item as a string, and that contract stays as it is. What differs for it is the content: up to fourteen extra strings come before the samples, or three when no state is set. If the view treats the strings purely as display text, which is probably so, it needs no work. Should it derive a sample number from a line's index, that would have to be checked, though the sample count already reaches it separately through ShowExtends.

A test should pin down the decoded text for each of the twelve tags and for several at once, including a limit with only one of its two bits, since that text must not move. For the summary it should cover the five-sample case above, a slice whose dictionary enumerates out of order, a state set in every sample, which must give one period, and a slice with no states. It should also check that everything after "Samples:" equals the lines produced today, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Presenter for a cache explorer view: it lists the channel data providers, copies the chosen
  * provider's cache, and lists the cached channels it knows. Selecting a channel renders each
- * cached sample as a line of timestamp, decoded state flags and debug text. Known channels come
+ * cached sample as a line of timestamp, decoded state flags and debug text, below a summary of
+ * how often and when each state occurs in the slice. Known channels come
  * from the service's channel IDs plus a "PSS" entry with Id 0, both added when the service is
  * injected. Channel strings pass between view and presenter in the "[id] name" form built in
  * GetCache and parsed by getId.
@@ -24,6 +25,80 @@
     public class ChannelDataProviderCacheViewPresenter : Presenter<IChannelDataProviderCacheView>
     {
         /// <summary>
+        /// Short tag for one state. The state is set when all of its bits are set.
+        /// </summary>
+        private class StateTag
+        {
+            public readonly string Name;
+            private readonly eChannelDataBits[] _bits;
+
+            public StateTag(string name, params eChannelDataBits[] bits)
+            {
+                Name = name;
+                _bits = bits;
+            }
+
+            public bool IsSet(long bitfield)
+            {
+                foreach (eChannelDataBits _bit in _bits)
+                {
+                    if (!hasBit(bitfield, _bit))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples and periods of one state. A period is a run of consecutive cached
+        /// samples with the state set; holes in the cache do not end it.
+        /// </summary>
+        private class StateStatistic
+        {
+            private readonly StateTag _tag;
+            private int _count = 0;
+            private int _periods = 0;
+            private long _first = 0;
+            private long _last = 0;
+            private bool _active = false;
+
+            public StateStatistic(StateTag tag)
+            {
+                _tag = tag;
+            }
+
+            public bool HasSamples
+            {
+                get { return _count > 0; }
+            }
+
+            /// <summary>
+            /// Samples must be added in ascending time order.
+            /// </summary>
+            public void Add(long time, long bitfield)
+            {
+                bool _isSet = _tag.IsSet(bitfield);
+                if (_isSet)
+                {
+                    if (_count == 0)
+                        _first = time;
+                    if (!_active)
+                        _periods++;
+                    _last = time;
+                    _count++;
+                }
+                _active = _isSet;
+            }
+
+            public string ToLine()
+            {
+                return "  " + _tag.Name + ": samples " + _count + ", periods " + _periods
+                    + ", first " + SiguardTimeConverter.DebugStringUtc(_first)
+                    + ", last " + SiguardTimeConverter.DebugStringUtc(_last);
+            }
+        }
+
+        /// <summary>
         /// The container calls this setter; besides storing the service it fills the lookup list
         /// used by findchannel, so channel names resolve only after injection.
         /// </summary>
@@ -52,6 +127,26 @@
         IxTraceProvider _dprovider;
         IxChannelDataContainer _cache;
 
+        /// <summary>
+        /// All states shown in the view, in display order. A limit needs both its Active and its
+        /// Violated bit; a violated but inactive limit is not shown.
+        /// </summary>
+        private static readonly StateTag[] _stateTags = new StateTag[]
+        {
+            new StateTag("PComErr", eChannelDataBits.PMUCommunicationError),
+            new StateTag("PNoSync", eChannelDataBits.PMUNoSync),
+            new StateTag("PError", eChannelDataBits.PMUError),
+            new StateTag("PMUDataInv", eChannelDataBits.PMUDataInvalid),
+            new StateTag("L3", eChannelDataBits.LimitLow3Active, eChannelDataBits.LimitLow3Violated),
+            new StateTag("H3", eChannelDataBits.LimitHigh3Active, eChannelDataBits.LimitHigh3Violated),
+            new StateTag("L2", eChannelDataBits.LimitLow2Active, eChannelDataBits.LimitLow2Violated),
+            new StateTag("H2", eChannelDataBits.LimitHigh2Active, eChannelDataBits.LimitHigh2Violated),
+            new StateTag("L1", eChannelDataBits.LimitLow1Active, eChannelDataBits.LimitLow1Violated),
+            new StateTag("H1", eChannelDataBits.LimitHigh1Active, eChannelDataBits.LimitHigh1Violated),
+            new StateTag("ConfChange", eChannelDataBits.PMUConfigChanged),
+            new StateTag("CollTimeOut", eChannelDataBits.CollectorTimeOut)
+        };
+
         public override void OnViewReady()
         {
             View.SetDataProviderList(_dpservice.ChannelDataProvider);
@@ -77,6 +172,9 @@
             GetCache();
         }
 
+        /// <summary>
+        /// Shows the cached slice of the channel: first the state summary, then one line per sample.
+        /// </summary>
         public void SelectChannel(string strChannelId)
         {
             long _ChannelId = getId(strChannelId);
@@ -100,12 +198,12 @@
                         View.ShowExtends(_ret.Count.ToString(), SiguardTimeConverter.DebugStringUtc(_ret.Keys.Min()), SiguardTimeConverter.DebugStringUtc(_ret.Keys.Max()));
 
                         IxChannelDataRaw _data = null;
-                        List<string> _results = new List<string>();
+                        List<string> _results = summarizeStates(_ret);
                         string s;
                         foreach (KeyValuePair<long, IxChannelData> _datas in _ret)
                         {
-                            // The cast requires every cached value to implement IxChannelDataRaw;
-                            // any other value raises InvalidCastException.
+                            // Every cached value must implement IxChannelDataRaw; summarizeStates
+                            // has already raised InvalidCastException for any other value.
                             _data = (IxChannelDataRaw)_datas.Value;
                             s = SiguardTimeConverter.DebugStringUtc(_datas.Key) + " ";
                             s += toMessage(_data.State) + " - ";
@@ -167,6 +265,40 @@
             return lId;
         }
 
+        /// <summary>
+        /// Returns the lines shown above the samples: one per state that occurs in the slice, or
+        /// "none". Entries are visited in time order, as the dictionary itself promises no order.
+        /// </summary>
+        private List<string> summarizeStates(IDictionary<long, IxChannelData> slice)
+        {
+            List<StateStatistic> _statistics = new List<StateStatistic>();
+            foreach (StateTag _tag in _stateTags)
+                _statistics.Add(new StateStatistic(_tag));
+
+            foreach (KeyValuePair<long, IxChannelData> _datas in slice.OrderBy(_entry => _entry.Key))
+            {
+                IxChannelDataRaw _data = (IxChannelDataRaw)_datas.Value;
+                foreach (StateStatistic _statistic in _statistics)
+                    _statistic.Add(_datas.Key, _data.State);
+            }
+
+            List<string> _lines = new List<string>();
+            _lines.Add("States in " + slice.Count + " samples:");
+
+            foreach (StateStatistic _statistic in _statistics)
+            {
+                if (_statistic.HasSamples)
+                    _lines.Add(_statistic.ToLine());
+            }
+
+            // only the heading so far: no state occurs in the slice
+            if (_lines.Count == 1)
+                _lines.Add("  none");
+
+            _lines.Add("Samples:");
+            return _lines;
+        }
+
         private ChannelInfo findchannel(long ChannelId)
         {
             foreach (ChannelInfo _ent in _channelInfos)
@@ -181,7 +313,7 @@
         /// Bit number n becomes 2^n, e.g. bit 3 gives 8, and 0b1010 &amp; 8 == 8 is true; Math.Pow
         /// is exact for powers of two.
         /// </summary>
-        private bool hasBit(long bitfield, eChannelDataBits bit)
+        private static bool hasBit(long bitfield, eChannelDataBits bit)
         {
             int _bitNo = (int)bit;
             long _bit = (long)Math.Pow(2, _bitNo);
@@ -193,50 +325,18 @@
         }
 
         /// <summary>
-        /// Appends a short tag ending in ';' for each set flag, in this fixed order; returns an
+        /// Appends a short tag ending in ';' for each set flag, in _stateTags order; returns an
         /// empty string when no listed flag is set.
         /// </summary>
         private string toMessage(long bitfield)
         {
             string s = "";
 
-            if (hasBit(bitfield, eChannelDataBits.PMUCommunicationError))
-                s += "PComErr;";
-
-            if (hasBit(bitfield, eChannelDataBits.PMUNoSync))
-                s += "PNoSync;";
-
-            if (hasBit(bitfield, eChannelDataBits.PMUError))
-                s += "PError;";
-
-            if (hasBit(bitfield, eChannelDataBits.PMUDataInvalid))
-                s += "PMUDataInv;";
-
-            // A limit tag is added only when its Active and Violated bits are both set; a violated
-            // but inactive limit is not shown.
-            if (hasBit(bitfield, eChannelDataBits.LimitLow3Active) && hasBit(bitfield, eChannelDataBits.LimitLow3Violated))
-                s += "L3;";
-
-            if (hasBit(bitfield, eChannelDataBits.LimitHigh3Active) && hasBit(bitfield, eChannelDataBits.LimitHigh3Violated))
-                s += "H3;";
-
-            if (hasBit(bitfield, eChannelDataBits.LimitLow2Active) && hasBit(bitfield, eChannelDataBits.LimitLow2Violated))
-                s += "L2;";
-
-            if (hasBit(bitfield, eChannelDataBits.LimitHigh2Active) && hasBit(bitfield, eChannelDataBits.LimitHigh2Violated))
-                s += "H2;";
-
-            if (hasBit(bitfield, eChannelDataBits.LimitLow1Active) && hasBit(bitfield, eChannelDataBits.LimitLow1Violated))
-                s += "L1;";
-
-            if (hasBit(bitfield, eChannelDataBits.LimitHigh1Active) && hasBit(bitfield, eChannelDataBits.LimitHigh1Violated))
-                s += "H1;";
-
-            if (hasBit(bitfield, eChannelDataBits.PMUConfigChanged))
-                s += "ConfChange;";
-
-            if (hasBit(bitfield, eChannelDataBits.CollectorTimeOut))
-                s += "CollTimeOut;";
+            foreach (StateTag _tag in _stateTags)
+            {
+                if (_tag.IsSet(bitfield))
+                    s += _tag.Name + ";";
+            }
 
             return s;
         }
